Stepping a character's speed faster or slower misbehaves once the handler is linked to another one. The position of the current entry is taken from the linked handler's list, but the new entry is picked from the handler's own list. When the two lists differ, the speed either does not change or the call throws. Stepping also misbehaves when two entries share a name: it starts from the first entry with that name, not from the entry actually selected. A step should always move exactly one entry from the real selection, within the same list that speed reads come from.

Both UseFasterSettings and UseSlowerSettings work the same way. They look up the current entry's name with GetSettingsIndex, return early on -1, and add or subtract one. The result is clamped to m_speedSettings.Count - 1 and assigned through the CurrentSettings setter using this.m_speedSettings[index]. GetSettingsIndex hands the lookup to Reference when one is set, so the position comes from the referenced handler's list. The clamp bound and the element, however, come from the local list. Only the lookup follows the reference; the rest of the step does not.

This matters because the two lists do not have to match. In the program, a rotate-around behaviour loads a child's settings into the parent's handler and then sets the child's Reference to that parent. If a second child does the same, the parent ends up holding the second child's list, while the first child still has its own local copy.

Here is a concrete case. The parent list is [Slow, Normal, Fast] and the current entry is Normal. The first child's local list is [Slow, Normal]. UseFasterSettings on that child gets index 1 from the parent and adds one to reach 2. It clamps to the child's Count - 1, which is 1, and selects the child's Normal. The setter then calls Reference.UseSettings("Normal"), which finds Normal again. Reads come from the parent, so the speed stays Normal when it should have become Fast.

A worse case is a child whose local list is empty while the parent has entries. The index from the parent is valid, so the early return does not fire, and the code then indexes an empty list. Whatever the clamp gives, that throws. The attack effect that slows or speeds up a target calls these methods directly on the target's handler, so a linked target can hit this path.

The second flaw is in how the current entry is found. The lookup goes by name, and the first match wins. Take a list with Walk at 0, Run at 1 and Run at 2. One faster step from 1 selects the entry at 2. A slower step from there then looks up "Run", gets 1, subtracts one and lands on Walk at 0, skipping the entry at 1. The new lines locate the selected entry itself first, with List.IndexOf. SpeedSettings does not override Equals, so IndexOf compares references and returns 2, and the slower step lands on 1. The name comparison stays as a fallback, for the case where the current entry is an object that is not in the list.

The fallback is still needed. LoadSettings copies the list it receives, so a caller can load fresh objects whose names match the old ones. The selection then points at an object that is no longer in the list, and the name should still find its position as it does today. The None placeholder created by UseStartSettings is also not in the list. It must still give -1 unless an entry really is named None, as the existing comment says, and the name fallback keeps exactly that.

For the reference case, one option is to compute the step locally using the referenced list, for example through GetAllSettings. That allocates a copy on every step. It also still writes back through the setter, which only passes a name to Reference.UseSettings, so the duplicate-name problem comes back on the referenced side: UseSettings picks the first entry with that name.

I will follow the pattern UseStartSettings already uses. With a reference, the step is handed to the referenced handler, which steps within its own list using its own selection. The local field then mirrors the result, so writes still land in both places. Chains of references work the same way, since each handler passes the step along. A private method can be called on another instance of the same class, just as the current code calls Reference.GetSettingsIndex.

Both public methods collapse into one private step method that takes an offset of +1 or -1. Without a reference, that method finds the position in the local list, returns on -1, clamps to that same list's bounds and assigns through CurrentSettings. With no reference, the setter only writes m_currentSettings, as it does today. GetSettingsIndex now takes the SpeedSettings object instead of a name and no longer follows the reference, because its only callers are on the unreferenced path. Its doc comment says it searches the handler's own list. The existing comments about -1 and about clamping at either end move into the shared method and the two public methods, and are reworded so they stay true.

On edge cases: when the referenced handler's selection is the placeholder, it does not move, and the local field mirrors that placeholder. Earlier, the local field was left untouched, but reads go through the reference anyway, so callers see no difference. With a single-entry list, stepping either way clamps to 0 and keeps that entry. If CurrentSettings is null because Awake has not run, the name fallback dereferences it and throws, just as the current code throws on CurrentSettings.m_Name. I leave that unchanged.

The public surface stays the same. UseFasterSettings and UseSlowerSettings keep their names and take no arguments. GetSettings, UseSettings, LoadSettings and the CurrentSettings setter keep their name-based, first-match behaviour for every other path. This includes UseStartSettings, so the setter's comment about name lookup on the referenced side remains accurate.

Without a reference, the new lines behave like the old ones in every case without duplicate names: the identity lookup and the name lookup give the same position. The only changes are the duplicate case described above and the referenced case. In the referenced case, the parent steps Normal to Fast and the child mirrors Fast, where before it stayed on Normal. For the empty local list, the step now completes in the parent's list instead of throwing.

Tests should cover four things. First, a linked child whose local list is shorter than the parent's should reach the parent's last entry on a faster step, and the child's CurrentSettings should be the parent's entry. Second, a linked child with an empty local list should step without throwing. Third, in an unlinked list with a repeated name, a slower step from the second duplicate should land on the entry just before it, not the one before the first duplicate. Fourth, after LoadSettings with fresh objects of the same names, stepping should still move relative to the name, and from the None placeholder it should still do nothing.

@@ -108,52 +108,68 @@
     }
   }
 
-  private int GetSettingsIndex(string name)
-  {
-    if (this.Reference != null)
-    {
-      return this.Reference.GetSettingsIndex(name);
-    }
-    else
-    {
-      for (int i = 0; i < m_speedSettings.Count; i++)
-      {
-        if (!m_speedSettings[i].m_Name.Equals(name))
-          continue;
-
-        return i;
-      }
-
-      return -1;
-    }
+  /// <summary>
+  /// Returns the position of the given setting in this handler's own list, or -1 if it is not there.
+  /// The entry itself is looked up first, so a setting whose name repeats an earlier entry keeps its
+  /// own position; only when the entry is not in the list (for example after LoadSettings with new
+  /// objects, or the None placeholder) does the name decide.
+  /// </summary>
+  private int GetSettingsIndex(SpeedSettings settings)
+  {
+    int index = m_speedSettings.IndexOf(settings);
+    if (index >= 0)
+    {
+      return index;
+    }
+
+    for (int i = 0; i < m_speedSettings.Count; i++)
+    {
+      if (!m_speedSettings[i].m_Name.Equals(settings.m_Name))
+        continue;
+
+      return i;
+    }
+
+    return -1;
   }
 
   public void UseFasterSettings()
   {
-    int currentSpeedIndex = this.GetSettingsIndex(this.CurrentSettings.m_Name);
-    // -1 means the current name is not in the list, such as the None placeholder when no entry has
-    // that name, so nothing changes.
-    if (currentSpeedIndex < 0)
-    {
-      return;
-    }
-
     // Steps follow list position: with three entries and the current index at 2, the result stays
     // at 2.
-    currentSpeedIndex = Mathf.Clamp(currentSpeedIndex + 1, 0, this.m_speedSettings.Count - 1);
-    this.CurrentSettings = this.m_speedSettings[currentSpeedIndex];
+    this.StepSettings(1);
   }
 
   public void UseSlowerSettings()
   {
-    int currentSpeedIndex = this.GetSettingsIndex(this.CurrentSettings.m_Name);
+    // Clamped at 0, so the first entry stays selected when it is already the slowest.
+    this.StepSettings(-1);
+  }
+
+  /// <summary>
+  /// Moves the current selection the given number of entries along the list, clamped to its ends.
+  /// With a reference the step is taken in the referenced handler's list, where reads come from,
+  /// and the result is mirrored into the local selection.
+  /// </summary>
+  private void StepSettings(int offset)
+  {
+    if (this.Reference != null)
+    {
+      this.Reference.StepSettings(offset);
+      m_currentSettings = this.Reference.CurrentSettings;
+      return;
+    }
+
+    int currentSpeedIndex = this.GetSettingsIndex(this.CurrentSettings);
+    // -1 means the current setting is not in the list, such as the None placeholder when no entry
+    // has that name, so nothing changes.
     if (currentSpeedIndex < 0)
     {
       return;
     }
 
-    // Clamped at 0, so the first entry stays selected when it is already the slowest.
-    currentSpeedIndex = Mathf.Clamp(currentSpeedIndex - 1, 0, this.m_speedSettings.Count - 1);
+    // Index and bounds both come from the same list.
+    currentSpeedIndex = Mathf.Clamp(currentSpeedIndex + offset, 0, this.m_speedSettings.Count - 1);
     this.CurrentSettings = this.m_speedSettings[currentSpeedIndex];
   }
 
